The drag-only tool always offers Copy and Move to the drop target and throws away what `DoDragDrop` returns. When a target accepts a Move, the owner of the curve never learns of it, so the source data stays as it was and Move behaves just like Copy. Owners also cannot restrict the drag to Copy only, or switch dragging off without removing the tool.

The tool should let its owner choose which drop effects are offered, with Copy and Move as the default. It should also report, after each drag it starts, what the target actually did.

Today `MouseDownEvent` starts a drag only when several things hold. The tool must be active and the left button pressed. The host must be an `ICurveControl`, and the point must be in the draw area and near a curve. The selected curve must have a `DataVector`. The tool then wraps either the `DataHolder` or the `DataVector` in a `DataObjectDelivery`. It asks the optional `OnBeforeDragDropHandler` whether to proceed, and finally calls `Uc.DoDragDrop(D, DragDropEffects.Copy | DragDropEffects.Move)`. That call returns the effect the target performed, but the value is dropped on the floor, and the allowed effects are a fixed literal.

That leaves two gaps. First, offering Move is pointless if nobody hears that a Move happened. A Move only makes sense when the source removes or releases its data afterwards, and the tool gives the owner no way to know. Second, an application that wants drags to be copy-only has no way to say so. Neither does one that wants to disable dragging for a while without tearing the tool out of the host. The before-handler can veto a drag, but it cannot narrow the effects offered.

I want three things, each small. The first is a settable `AllowedEffects` property backed by a field that starts at `Copy | Move`. That is exactly today's literal, so an owner who never touches it sees no difference. The second is a second event, `OnAfterDragDropHandler`, raised once `DoDragDrop` returns. It receives the same delivery object and the effect the target reported. The third is a read-only `LastDragDropEffect` for owners who would rather poll than subscribe, for example right after forwarding a mouse-down in a test.

I considered widening the existing `BeforeDragDropHandler` delegate or changing its return type instead of adding a second event. Other code already subscribes with a lambda that takes one delivery argument and returns a bool, so that signature has to stay as it is. A separate delegate type for the after-notification keeps every existing subscriber compiling and behaving the same. It also matches the naming pattern already in the class, with a delegate type plus an event whose name starts with `On`.

I also considered letting the before-handler edit the allowed effects through the delivery object. That would mean changing `DataObjectDelivery`, which lives elsewhere and may be used by drop targets. The allowed effects belong to the tool, not to the payload, so a property on the tool is the right home.

`AllowedEffects` set to `None` needs a decision. Passing `None` to `DoDragDrop` would start a modal drag loop that no target can ever accept. That is worse than not starting at all. I therefore add `m_AllowedEffects != DragDropEffects.None` to the first condition in `MouseDownEvent`. With `None`, a left click near a curve does nothing: the before-handler is not consulted and no drag loop runs. The method still returns true as before. The doc comment above `MouseDownEvent` lists the conditions for a drag, so it has to gain this one.

For `LastDragDropEffect`, I reset the field to `None` at the moment a delivery object is built, which is the start of each drag attempt. It is set to the return value of `DoDragDrop` only when the drag actually runs. An attempt vetoed by the before-handler therefore leaves it at `None`. So does a host that is an `ICurveControl` but not a `UserControl`. A click that never reaches the delivery stage leaves it untouched, because nothing was attempted. I document it as the effect of the most recent attempt, which matches those rules.

The after-event is raised only inside the `Uc != null` branch, right after `DoDragDrop` returns. Vetoed attempts never produce an after-notification, and neither do hosts that cannot drag. That keeps the pairing simple for subscribers: they are told about drags that really happened, including ones the user cancelled. In that case WinForms reports `None`. As with the before-event, there is a null check, so a tool without subscribers behaves exactly as today apart from remembering the effect. The comment about `DoDragDrop` blocking until the drop completes stays true. I add a short note that a Move means the source data is expected to go away.

Here is an example. A curve has a `DataHolder`, no before-subscriber is attached, and the target accepts a Move. Today the drag runs with Copy | Move offered, `DoDragDrop` returns Move, and nothing records it. With the new lines the same drag offers the same effects. The after-handler then receives the delivery holding the `DataHolder` together with Move, and `LastDragDropEffect` reads Move. Suppose instead the owner sets `AllowedEffects` to Copy. The target is offered Copy only, so a Move cannot happen, and the after-handler sees Copy or None.

A second example is the existing usage pattern, where a before-handler records the delivery and returns false. Today the handler is called and no drag runs. With the new lines that is unchanged: the handler still gets the delivery and no drag runs. In addition, `LastDragDropEffect` is `None` and the after-handler is never called. That is a good test case because it needs no real drag loop. A second test should set `AllowedEffects` to `None` and check that a left click near a curve no longer reaches the before-handler. A third should confirm that a new tool reports Copy | Move from `AllowedEffects`.

The class comment on `CloneTo` says the clone starts with defaults and that `CopyTo` copies no state. The new setting follows the same rule, and the clone starts with Copy | Move. That stays consistent with what the comment already promises, so I leave `CopyTo` alone. I leave `ToolType`, the key handling and the other mouse handlers untouched as well, since none of them take part in the drag.

Nothing here needs a new import. `DragDropEffects` comes from `System.Windows.Forms`, which the file already uses, and the new delegate and event sit next to the existing ones. All new names are additions, so the interface the tool implements is still satisfied as before.

@@ -21,6 +21,15 @@
 
         public event BeforeDragDropHandler OnBeforeDragDropHandler;
 
+        /// <summary>
+        /// Raised after a drag the tool started has ended, with the effect the drop target reported.
+        /// Effect is None when the drop was cancelled or refused. Not raised when the drag was
+        /// vetoed by OnBeforeDragDropHandler.
+        /// </summary>
+        public delegate void AfterDragDropHandler(DataObjectDelivery DataDelivery, DragDropEffects Effect);
+
+        public event AfterDragDropHandler OnAfterDragDropHandler;
+
         private System.Windows.Forms.UserControl m_HostControl;
         private bool m_ControlActive;
         private Color m_DrawColor = System.Drawing.Color.Black;
@@ -29,6 +38,8 @@
         private Point m_Location = new Point(0, 0);
         private int m_Width;
         private int m_Height;
+        private DragDropEffects m_AllowedEffects = DragDropEffects.Copy | DragDropEffects.Move;
+        private DragDropEffects m_LastDragDropEffect = DragDropEffects.None;
 
         public DragDropOnlyTool()
         {
@@ -44,6 +55,35 @@
             set
             {
                 m_ControlActive = value;
+            }
+        }
+
+        /// <summary>
+        /// The drop effects offered to the drop target. Defaults to Copy and Move. Setting None
+        /// stops the tool from starting any drag.
+        /// </summary>
+        public DragDropEffects AllowedEffects
+        {
+            get
+            {
+                return m_AllowedEffects;
+            }
+
+            set
+            {
+                m_AllowedEffects = value;
+            }
+        }
+
+        /// <summary>
+        /// The effect the drop target reported for the most recent drag attempt. None when the
+        /// attempt was vetoed, the drop was cancelled or refused, or no drag has been attempted yet.
+        /// </summary>
+        public DragDropEffects LastDragDropEffect
+        {
+            get
+            {
+                return m_LastDragDropEffect;
             }
         }
 
@@ -197,14 +237,15 @@
         }
 
         /// <summary>
-        /// A drag starts only when the tool is active, the left button is pressed, the host is an
-        /// ICurveControl, and the point is inside its draw area and near a curve. The method
+        /// A drag starts only when the tool is active, AllowedEffects is not None, the left button
+        /// is pressed, the host is an ICurveControl, and the point is inside its draw area and near
+        /// a curve. Only the effects in AllowedEffects are offered to the drop target. The method
         /// returns true whether or not a drag started.
         /// </summary>
         public bool MouseDownEvent(MouseEventArgs e)
         {
             bool RetVal = true;
-            if ((m_ControlActive == true) && (e.Button == MouseButtons.Left))
+            if ((m_ControlActive == true) && (m_AllowedEffects != DragDropEffects.None) && (e.Button == MouseButtons.Left))
             {
                 var H = m_HostControl as ICurveControl;
                 if ((H != null) && H.IsPointInDrawArea(e.X, e.Y))
@@ -218,6 +259,7 @@
                         if ((Cr != null) && (Cr.DataVector != null))
                         {
                             // yes, commence drap and drop
+                            m_LastDragDropEffect = DragDropEffects.None;
                             DataObjectDelivery D = new DataObjectDelivery();
                             // Exactly one object is delivered: the DataHolder if there is one,
                             // otherwise the DataVector.
@@ -245,7 +287,14 @@
                                 {
                                     // DoDragDrop runs until the drop completes or is cancelled, so
                                     // this call does not return before then.
-                                    Uc.DoDragDrop(D, DragDropEffects.Copy | DragDropEffects.Move);
+                                    m_LastDragDropEffect = Uc.DoDragDrop(D, m_AllowedEffects);
+
+                                    // tell the owner what the target did, a Move means the source
+                                    // data is expected to go away
+                                    if (OnAfterDragDropHandler != null)
+                                    {
+                                        this.OnAfterDragDropHandler(D, m_LastDragDropEffect);
+                                    }
                                 }
                             }
                         }
